When someone types something that is not a number into one of the leveling value boxes, or clears the box, the control just refuses to let the focus leave. Nothing says what is wrong, so the panel looks frozen. The user should see, next to the box concerned, that the entry was refused and why, with an empty box told apart from unreadable text. The notice should go away as soon as the text changes. Which entries are accepted, and when the focus is held, must stay exactly as today.

Each of the six Validating handlers here does the same thing: it tries to parse its own box as a double and, when that fails, sets e.Cancel to true and returns. The comment on the first one spells out the consequence. Focus stays in the box, Validated is not raised, and the dictionary keeps its old value. As protection for the stored data that is right, and I want to keep it.

What is missing is the other half of the conversation. A cancelled Validating event has no visible effect of its own in Windows Forms. The caret stays where it was, and clicks on other controls that cause validation seem to do nothing. None of the six handlers puts up a message, a colour or an icon, so the user has to guess that the text in the current box is the reason.

The easiest way to get into this state is not even a typing mistake. Someone clears a box, meaning to come back to it, and presses Tab. The empty string does not parse, so the handler cancels. Seen from outside, the Tab key has stopped working. That is why I want the empty case to have its own wording and not be reported as a bad number with nothing after the colon.

Take textBoxRaggio holding "12a". Under the present lines TryParse returns false, e.Cancel becomes true, and that is all. Under the new lines TryParse still returns false and e.Cancel still becomes true, but the box also gets an error icon whose tooltip reads "Valore numerico non valido: 12a". With an empty box, or one holding only spaces, the cancel is the same and the tooltip reads "Inserire un valore numerico."

Now take "12". Today TryParse succeeds, the handler falls through with e.Cancel untouched, and validation goes on. In the new helper the successful parse returns at once, again without touching e.Cancel. I deliberately never assign false to it. If something else had already cancelled the event, the present handlers would leave that decision alone, and the new ones should do so too.

An ErrorProvider suits this better than a message box. A message box raised from Validating moves focus while focus is already being negotiated, and it interrupts the user on every attempt to leave. An icon beside the box stays put, marks exactly which of the three visible values is wrong, and carries the explanation in its tooltip. It is also part of the Windows Forms library this control is built on, so nothing new has to be referenced.

The six handlers differ only in which box they look at, so adding the message to each would mean six copies of the same two texts. I put the parse, the cancel and the messages in one private method, validaNumero, which takes the box and the event arguments. The handlers keep their names and signatures and simply pass their own box, so whatever wires them up needs no change. The long comment about focus and the dictionary belongs with the helper, since that is now where the decision is taken.

The icon also has to disappear at the right moment. Clearing it only on the next successful validation would leave the user looking at an error while already correcting it. I prefer to clear it on TextChanged. The text has to change before a refused entry can become acceptable, so that event covers every correction. If the corrected text is still wrong, the next attempt to leave the box puts the icon back with the new text in the message.

TextChanged has a second advantage: it also fires when code assigns a different value to Text. If stored values are loaded into a box that carries an error, the icon goes with the old text, and no loading code has to remember to clear it. The program creates this control and calls setData on it straight away, so a reload over a bad entry is probably rare, but this way it needs no special treatment.

Placement needs some care. By default an ErrorProvider draws its icon to the right of the control, and the button that calculates the radius sits just to the right of textBoxRaggio, so the icon would run into it. I therefore align the icon to the middle left. I do this for all six boxes and not only for that one, so that the notice always appears in the same place. A very long caption could come close to the icon, which is worth a look on screen with the real captions.

For the setup I use the constructor, right after InitializeComponent, and not the designer's method. One loop over the six boxes sets the alignment and attaches the shared TextChanged handler. Since the provider is created before any handler is attached, the handler can never find it missing. The provider goes into a component container so that it is released with the control. I expect the existing Dispose to take care of components, but that has to be confirmed when this is built.

Callers should notice very little. The constructor still takes no arguments and setData is untouched, so the code that creates the control and tests the result of setData gets what it gets today. The only difference on the outside is what the user sees: an icon and its tooltip on a refused entry. The messages are fixed Italian text. The captions probably come from code lists, but I know of no entry there for this purpose, and inventing a code would be worse than a plain sentence.

Some things I leave alone on purpose. The parse call has the same arguments, so it goes on following the current culture's separators and accepts exactly what it accepted before. I add no range check, because nothing in these handlers says what a sensible radius or height would be, and refusing a number that is accepted today would be a different request. I also do not put the old value back by itself, since that would throw away what the user was typing.

A test should host the control in a form and, for each of the six boxes, try to leave it with "12a", with an empty text and with "12". The first two must hold the focus and show the matching message on that box only; the third must let the focus go and show none. It should then change a refused text by one character and see the icon vanish before the box is left, and check that assigning Text from code has the same effect.

@@ -67,11 +67,32 @@
         /// intero and cdObj also supply the lookup key and the list source.
         /// </summary>
         private DatoMgd cod = new DatoMgd();
+        /// <summary>
+        /// Shows why a text box refuses to give up the focus; it belongs to components, so
+        /// Dispose releases it.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider errorProviderNumeri;
 
         public CalcoloTipoCalcoloLiv()
 		{
 			// Chiamata richiesta da Progettazione Windows Form.
 			InitializeComponent();
+
+			components = new System.ComponentModel.Container();
+			errorProviderNumeri = new ErrorProvider(components);
+
+			TextBox[] textBoxNumeri = new TextBox[]
+			{
+				textBoxAltimetrica, textBoxAltimetrica2, textBoxAltimetrica3,
+				textBoxRaggio, textBoxRifrazione, textBoxQuota
+			};
+			foreach (TextBox textBox in textBoxNumeri)
+			{
+				// The icon goes on the left because buttonCalcolaRaggio sits just to the right
+				// of textBoxRaggio.
+				errorProviderNumeri.SetIconAlignment(textBox, ErrorIconAlignment.MiddleLeft);
+				textBox.TextChanged += new System.EventHandler(textBoxNumero_TextChanged);
+			}
 		}
 
 		/// <summary>
@@ -238,16 +259,40 @@
 
 		/// <summary>
 		/// Setting Cancel on text that does not parse keeps focus in the box, so Validated is not
-		/// raised and the dictionary keeps its old value; the other boxes follow the same pattern.
-		/// </summary>
-		private void textBoxAltimetrica_Validating(object sender, CancelEventArgs e)
+		/// raised and the dictionary keeps its old value; the error icon tells the user why. All
+		/// six Validating handlers go through here.
+		/// </summary>
+		private void validaNumero(TextBox textBox, CancelEventArgs e)
 		{
 			double x;
-			if (!double.TryParse(textBoxAltimetrica.Text, out x))
+			if (double.TryParse(textBox.Text, out x))
 			{
-				e.Cancel = true;
 				return;
 			}
+
+			e.Cancel = true;
+			if (textBox.Text.Trim().Length == 0)
+			{
+				errorProviderNumeri.SetError(textBox, "Inserire un valore numerico.");
+			}
+			else
+			{
+				errorProviderNumeri.SetError(textBox, "Valore numerico non valido: " + textBox.Text);
+			}
+		}
+
+		/// <summary>
+		/// Removes the error icon as soon as the text changes, whether the user types or a handler
+		/// loads a stored value.
+		/// </summary>
+		private void textBoxNumero_TextChanged(object sender, System.EventArgs e)
+		{
+			errorProviderNumeri.SetError((TextBox)sender, "");
+		}
+
+		private void textBoxAltimetrica_Validating(object sender, CancelEventArgs e)
+		{
+			validaNumero(textBoxAltimetrica, e);
 		}
 
 		private void textBoxAltimetrica_Validated(object sender, System.EventArgs e)
@@ -261,12 +306,7 @@
 
 		private void textBoxAltimetrica2_Validating(object sender, CancelEventArgs e)
 		{
-			double x;
-			if (!double.TryParse(textBoxAltimetrica2.Text, out x))
-			{
-				e.Cancel = true;
-				return;
-			}
+			validaNumero(textBoxAltimetrica2, e);
 		}
 
 		private void textBoxAltimetrica2_Validated(object sender, System.EventArgs e)
@@ -278,12 +318,7 @@
 
 		private void textBoxAltimetrica3_Validating(object sender, CancelEventArgs e)
 		{
-			double x;
-			if (!double.TryParse(textBoxAltimetrica3.Text, out x))
-			{
-				e.Cancel = true;
-				return;
-			}
+			validaNumero(textBoxAltimetrica3, e);
 		}
 
 		private void textBoxAltimetrica3_Validated(object sender, System.EventArgs e)
@@ -295,12 +330,7 @@
 
 		private void textBoxRaggio_Validating(object sender, CancelEventArgs e)
 		{
-			double x;
-			if (!double.TryParse(textBoxRaggio.Text, out x))
-			{
-				e.Cancel = true;
-				return;
-			}
+			validaNumero(textBoxRaggio, e);
 		}
 
 		private void textBoxRaggio_Validated(object sender, System.EventArgs e)
@@ -336,12 +366,7 @@
 
 		private void textBoxRifrazione_Validating(object sender, CancelEventArgs e)
 		{
-			double x;
-			if (!double.TryParse(textBoxRifrazione.Text, out x))
-			{
-				e.Cancel = true;
-				return;
-			}
+			validaNumero(textBoxRifrazione, e);
 		}
 
 		private void textBoxRifrazione_Validated(object sender, System.EventArgs e)
@@ -353,12 +378,7 @@
 
 		private void textBoxQuota_Validating(object sender, CancelEventArgs e)
 		{
-			double x;
-			if (!double.TryParse(textBoxQuota.Text, out x))
-			{
-				e.Cancel = true;
-				return;
-			}
+			validaNumero(textBoxQuota, e);
 		}
 
 		private void textBoxQuota_Validated(object sender, System.EventArgs e)
